When the mission panel opens, the progress bars already stand at their final value while the panel is still growing, so the player never sees how far each mission has come. We want the bars to start empty and fill up smoothly to their real progress once the panel has reached full size. Finished slots should stay as they are, and the count text should be correct from the start.

Today an unfinished slot gets its sliderValue in one assignment, missionCompletCount divided by missionCount, and startOpen calls setPanel before ts.Play(true). The bars therefore already hold their final values while the panel is still at 0.1 scale, and nothing moves once it has grown. A mission at 3 of 10 simply shows 0.3 from the first frame, and a claimable one at 5 of 5 shows 1.

I want the fill to belong to opening, not to drawing a slot. Animating inside the slot code would replay the fill whenever a slot is redrawn, which probably happens after a prize is claimed, and a single redraw should still land on the right value at once. So I keep the direct assignment there, move its ratio into getProgress, and let startOpen launch a separate coroutine after the tween starts. The coroutine waits for ts.duration and then raises a rate from 0 to 1 over half a second, writing getProgress times that rate. For 3 of 10 the bar reads 0 while the panel grows, 0.15 at 0.25 seconds into the fill, and 0.3 at the end. For 5 of 5 it reads 0, then 0.5, then 1.

I read the ratio again on every step instead of remembering targets at the start. If a slot gets a new mission while the bars are filling, a remembered target would overwrite it with stale progress; a fresh read ends on the current one. A finished slot has its slider switched off, so the loop skips any slider whose object is inactive, and that also covers a slot that becomes finished midway. The first pass runs inside the StartCoroutine call itself, right after setPanel at the end of the frame, so the full value is overwritten with 0 before it can be drawn.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. The panel is opened from csGameOver and csGameOverDoor, where the game may well be paused through the time scale, and with scaled time the bars would then stay empty for good. The rate is clamped, so a long frame ends the fill exactly on the real value. If the panel is opened again during a fill, two coroutines overlap briefly, but both finish at rate 1, so the end state is right. If the tween has a start delay set in the inspector, the fill would begin that much too early; that setting still has to be checked.

Both callers use initPanel() without arguments and ignore any result, so they need no change. A test should pin that an active bar is 0 right after opening, that it ends at exactly missionCompletCount over missionCount, that this also holds with the time scale at zero, that an inactive slider is never written, and that the count label shows its final text from the start.

@@ -85,8 +85,7 @@
             activeSlider(slider_progress[i], true);
 
 
-            slider_progress[i].sliderValue = (float)Singleton<csCommonData>.Instance.myData.missionData.missionCompletCount[i]/
-                (float)Singleton<csCommonData>.Instance.myData.missionData.missionCount[i];
+            slider_progress[i].sliderValue = getProgress(i);
 			// Kinds 0, 2 and 9 show a fixed "0 / 1" instead of their real counts.
 			if(mission_kind==0 || mission_kind==2 || mission_kind==9)
 			{
@@ -108,6 +107,41 @@
         transform.localScale = new Vector3(0.1f, 0.1f, 1f);
         setPanel();
         ts.Play(true);
+        StartCoroutine(fillProgress());
+    }
+
+    private float getProgress(int i)
+    {
+        return (float)Singleton<csCommonData>.Instance.myData.missionData.missionCompletCount[i]/
+            (float)Singleton<csCommonData>.Instance.myData.missionData.missionCount[i];
+    }
+
+    /// <summary>
+    /// Fills the visible progress bars from empty once the opening tween has run its time.
+    /// </summary>
+    private IEnumerator fillProgress()
+    {
+        const float fillTime = 0.5f;
+
+        // Real time, so the bars also fill while the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup + ts.duration;
+        float rate = 0f;
+
+        while(rate<1f)
+        {
+            rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fillTime);
+
+            for(int i=0;i<3;i++)
+            {
+                // Finished slots hide their slider. The progress is read again on every step
+                // because a slot can change its mission during the fill.
+                if(slider_progress[i].gameObject.active)
+                {
+                    slider_progress[i].sliderValue = getProgress(i) * rate;
+                }
+            }
+            yield return null;
+        }
     }
     private void activeSlider(UISlider wiget,bool isActive)
     {
